The R744 heat recovery preview treats a missing input and a NaN input differently. A missing limit coefficient, pinch, pressure limit, power limit or chilled water temperature gets its documented fallback. A NaN in the same place is taken as a real value, and the calculation then runs with it. The flow and return temperatures and the characteristic curve already treat NaN as not set. The remaining optional inputs, the model's own chilled water values and the device pressure limit should follow the same rule. Real numbers and missing values must give the same results as today.

The preview takes several optional inputs as `double?` and resolves each one with `??` or `HasValue`. Both constructs only recognise null. A `double?` that holds NaN has a value as far as the language is concerned, so it passes every one of these checks and none of the fallbacks takes effect. That is the whole cause of the problem.

The code already takes a position on NaN in two places. The sink condition rejects a NaN return or flow temperature in the same way as a missing one. In `Kaltwasser`, NaN entries of the characteristic curve are filtered out before the minimum is taken. The other optional values do not follow that rule, although they feed the same calculation, so I read this as an oversight and not as a deliberate distinction.

The limit coefficient shows it most simply. With `grenzleistungszahl` set to NaN, the expression `grenzleistungszahl ?? 3.0` yields NaN, and `b` carries it into the calculation and into the returned preview. With the new lines the same input yields 3, exactly as null does. An input of 2.5 gives 2.5 before and after. The pinch has the same form and the same fallback of 3, so it behaves identically.

The pressure limit is a little worse, because it is resolved twice. `hochdruck` goes to the calculation and `begrenzt` is the displayed limit. `Math.Min` returns NaN as soon as one argument is NaN, so a NaN input even hides the valid device limit `g.HochdruckMaxBar`. I resolve the input once into `hochdruck` and derive `begrenzt` from it, with the device limit as the last fallback. For null and for real numbers this is the same result as today: the user value first, then the fixed value, then the device limit, and always capped by the device limit. The deliberate difference remains that `hochdruck` may stay null while `begrenzt` always holds a number.

`Kaltwasser` is a chain of sources, and there the effect of a NaN is that the chain stops too early. Suppose `kuehlVorlaufC` is NaN and the model's `Kuehl_Vorlauf` is 8. Today the first condition is true and the method returns NaN, although a usable 8 is one step further on. Afterwards the method returns 8. If both values are NaN, the search continues to the characteristic curve, and from there to the nominal value of the device.

The last step of that chain has the same gap. With a nominal value of 6 °C and a `Kaltwasser_Vorlauf_Min` of NaN, `Math.Max` returns NaN today. Under the new lines the minimum counts as not set and the result is 6. A real minimum of 8 still raises the nominal 6 to 8, as the existing comment describes. The model minimum still acts only on the nominal value and not on the earlier sources, because changing that would alter results for valid data.

`GeraetegrenzeBar` promises the user value if one is set, and 120 bar otherwise. A NaN comes back as NaN today, and I want it to give 120. The method is public, so its callers notice this difference. It is worth checking whether the device check relies on a NaN limit to refuse the device. I consider that unlikely, but in that case a NaN limit would now pass as 120 bar.

I put the rule into one small private function, `Gesetzt`, which turns NaN into null and leaves everything else alone. The existing `??` expressions then keep their form, and the order of the fallbacks stays readable at each place. Writing `HasValue && !double.IsNaN(...)` at every input would also work. However, it would spread the same condition over eight values, and the next optional parameter could easily be added without it.

Another option would be to return an empty preview with a message for a NaN input, as happens for an invalid sink. I decide against it, because the sink has no sensible substitute, whereas each of these inputs has a documented fallback. A message would also need a new text. Cleaning the values in the callers is no better: `ProjektDatenquelle` calls the preview in more than one place, and the model values are read inside `Kaltwasser` anyway.

I limit the rule to NaN. Zero, negative and infinite values are passed through as before, since the preview does no range checks and an infinite power limit could reasonably mean that there is none. Rejecting those values would be a separate decision with visible consequences. The sink condition also stays as it stands, because it already treats NaN as missing and needs the plain values for its comparison.

Three comments have to follow the behaviour. The summary of the preview speaks of missing values and should say that NaN counts as one. The summary of `Kaltwasser` should say the same for its chain of sources. The remark above the returned record says that the dialog shows the resolved values, and I add that a null or NaN input appears there as its fallback. The new inline comments explain why NaN is converted, so that nobody later removes the conversion as redundant.

A test should compare a preview whose limit coefficient, pressure limit, pinch and power limit are all NaN with one where they are all null, and expect the same rows, the same `Grenzleistungszahl` of 3 and the same `HochdruckMaxBar`. For `Kaltwasser` it should cover NaN at each level of the chain, including a NaN minimum next to a valid nominal value. `GeraetegrenzeBar` needs three cases: null and NaN give 120, and a set value such as 110 comes back unchanged. The existing test call with 40, 45 and 2.5 and null for the rest keeps its result, because null and real numbers resolve as they do now.

@@ -43,6 +43,7 @@
         /// <summary>
         /// R744-Vorschau. Nicht verfügbar → Vorschau ohne Zeilen mit Meldung. Fehlende Werte für
         /// Grenzleistungszahl und Pinch ergeben 3, fehlende Hochdruck- und Leistungsgrenzen die Festwerte.
+        /// NaN gilt bei allen Eingaben als fehlender Wert; der Wertebereich wird sonst nicht geprüft.
         /// </summary>
         public static R744WrgVorschau Vorschau(KaeltemaschineModel m, double? kuehlVorlaufC, double? ruecklaufC,
             double? vorlaufC, double? grenzleistungszahl, double? hochdruckMaxBar, double? pinchK,
@@ -63,17 +64,20 @@
                 || double.IsNaN(ruecklaufC.Value) || double.IsNaN(vorlaufC.Value) || vorlaufC.Value <= ruecklaufC.Value)
                 return R744WrgVorschau.Ohne(MyResource.Resource.KMK_WRG_VORSCHAU_OHNE_SENKE);
 
-            // A missing limit coefficient or pinch falls back to 3, as documented above; the
-            // user's value is passed through without range checks.
-            double b = grenzleistungszahl ?? 3.0;
+            // NaN counts as missing here, as it does for the sink above. The ?? operator alone only
+            // recognises null and would let a NaN run through the whole calculation.
+            // A missing limit coefficient or pinch falls back to 3, as documented above; any other
+            // user value is passed through without range checks.
+            double b = Gesetzt(grenzleistungszahl) ?? 3.0;
+            double pi = Gesetzt(pinchK) ?? 3.0;
             // Unlike the displayed limit, this may stay null when the fixed value is null, so the
             // calculation receives no pressure cap from here.
-            double? hochdruck = hochdruckMaxBar ?? KaelteFestwerte.KOPPLUNG_WRG_HOCHDRUCK_MAX_BAR;
+            double? hochdruck = Gesetzt(hochdruckMaxBar) ?? KaelteFestwerte.KOPPLUNG_WRG_HOCHDRUCK_MAX_BAR;
             // The displayed limit never exceeds the device limit; if neither a user value nor the
-            // fixed value exists, the device limit itself is shown.
-            double begrenzt = Math.Min(g.HochdruckMaxBar, hochdruckMaxBar ?? KaelteFestwerte.KOPPLUNG_WRG_HOCHDRUCK_MAX_BAR.GetValueOrDefault(g.HochdruckMaxBar));
-            double pi = pinchK ?? 3.0;
-            double? leistungMax = wrgLeistungMaxKw ?? KaelteFestwerte.KOPPLUNG_WRG_LEISTUNG_MAX_KW;
+            // fixed value exists, the device limit itself is shown. Math.Min would return NaN for
+            // a NaN argument, so the limit is derived from the value resolved above.
+            double begrenzt = Math.Min(g.HochdruckMaxBar, hochdruck ?? g.HochdruckMaxBar);
+            double? leistungMax = Gesetzt(wrgLeistungMaxKw) ?? KaelteFestwerte.KOPPLUNG_WRG_LEISTUNG_MAX_KW;
             double kaltwasserC = Kaltwasser(m, g, kuehlVorlaufC);
 
             // The cycle is built without a characteristic map, so the preview uses only the device
@@ -105,21 +109,23 @@
                 zeilen.Add(new R744WrgVorschauzeile(lufteintrittC, stunde.HochdruckBar, stunde.Eer, w, stunde.Kennzeichen));
             }
             // The returned limit coefficient and pressure are the resolved values, not the raw
-            // inputs, so the dialog shows what was actually used.
+            // inputs: a null or NaN input appears here as its fallback, so the dialog shows what
+            // was actually used.
             return new R744WrgVorschau(zeilen, kaltwasserC, ruecklaufC.Value, vorlaufC.Value, b, begrenzt, "");
         }
 
         /// <summary>
         /// Kaltwasser für die R744-Vorschau: ein gesetzter Wert gilt, sonst der Kühl-Vorlauf des Modells,
         /// sonst der niedrigste Kaltwasserwert der Kennlinie, sonst der Nennwert des Geräts
-        /// (mindestens der Kaltwasser-Vorlauf Min des Modells).
+        /// (mindestens der Kaltwasser-Vorlauf Min des Modells). NaN gilt auf jeder Stufe als nicht
+        /// gesetzt, es zählt dann die nächste Quelle.
         /// </summary>
         internal static double Kaltwasser(KaeltemaschineModel m, R744Geraet g, double? kuehlVorlaufC)
         {
-            if (kuehlVorlaufC.HasValue)
-                return kuehlVorlaufC.Value;
-            if (m.Kuehl_Vorlauf.HasValue)
-                return m.Kuehl_Vorlauf.Value;
+            // A NaN must not end the search, e.g. input NaN with a model value of 8 °C gives 8 °C.
+            double? vorlauf = Gesetzt(kuehlVorlaufC) ?? Gesetzt(m.Kuehl_Vorlauf);
+            if (vorlauf.HasValue)
+                return vorlauf.Value;
             // NaN entries are dropped; a missing or all-NaN characteristic curve falls through to
             // the device nominal value.
             List<double> vorlaeufe = m.Kennlinie?.Select(k => k.Kaltwassertemperatur)
@@ -127,15 +133,28 @@
             if (vorlaeufe != null && vorlaeufe.Count > 0)
                 return vorlaeufe.Min();
             // The model minimum only raises the nominal value, e.g. nominal 6 °C with minimum 8 °C
-            // gives 8 °C.
-            return m.Kaltwasser_Vorlauf_Min.HasValue
-                ? Math.Max(g.NennKaltwasserC, m.Kaltwasser_Vorlauf_Min.Value)
+            // gives 8 °C. A NaN minimum counts as not set, since Math.Max would otherwise return
+            // NaN and lose the nominal value.
+            double? minimum = Gesetzt(m.Kaltwasser_Vorlauf_Min);
+            return minimum.HasValue
+                ? Math.Max(g.NennKaltwasserC, minimum.Value)
                 : g.NennKaltwasserC;
         }
 
-        /// <summary>Hochdruckgrenze des Geräts in bar: ein gesetzter Anwenderwert, sonst 120 bar.</summary>
+        /// <summary>
+        /// Hochdruckgrenze des Geräts in bar: ein gesetzter Anwenderwert, sonst 120 bar.
+        /// NaN gilt als nicht gesetzt.
+        /// </summary>
         public static double GeraetegrenzeBar(double? r744HochdruckMaxBar) =>
-            r744HochdruckMaxBar ?? 120.0;
+            Gesetzt(r744HochdruckMaxBar) ?? 120.0;
+
+        /// <summary>
+        /// Der Wert, wenn er gesetzt ist, sonst null. NaN gilt als nicht gesetzt, damit ein
+        /// nachfolgendes ?? auch dann den Ersatzwert liefert. Der Wertebereich wird nicht geprüft:
+        /// 0, negative und unendliche Werte bleiben, wie sie sind.
+        /// </summary>
+        private static double? Gesetzt(double? wert) =>
+            wert.HasValue && double.IsNaN(wert.Value) ? null : wert;
     }
 
     /// <summary>
